The section for trainings and internships decides in two separate methods which of the two can still be filled, once for the add button label and once for the page that opens. Section visibility repeats part of that rule, and the choice sheet relies on hard-coded positions. If one copy changes alone, the button can promise something the tap does not do.

State each situation's rule and labels once, and have the label, visibility, sheet and navigation all follow it. Today's results stay, except that a sheet selection matching no offered choice does nothing instead of opening the internship page.

The add button and the action behind it have to agree. If the label says a training can be added, the tap must lead to a training. At the moment that agreement rests on two copies of one rule: UpdateAddSpecialSituationButtonText computes canUpdateTraining and canUpdateInternship, and PresentTrainingOrInternshipPage computes them again under the same names. The comment on the second method even says it uses the same conditions as the button text, which is a promise nothing enforces.

The rule is not trivial either. A training counts as asked when HasTrainingQuestion or HasPreloadedTrainingQuestion is true, while an internship depends on HasInternshipQuestion alone. Both then require the matching detail to have IsModified equal to false. The asymmetry around the preloaded question is exactly what someone forgets when touching only one of the copies. The constructor holds a third, partial version: IsSectionVisible is an or over the same three question flags.

The choice sheet adds another hidden link. The list of labels is written with training first and internship second, and SelectionCallback turns the answer back into a page with selection == 0. A comment has to warn that the order matters. Swapping the two labels would compile, display properly, and send every user to the wrong page.

What I want is one description of the situations the statement asks about. I introduce a small private class, SituationOption, that carries the kind of situation, its answer detail, its add button label and its label in the sheet. GetAskedOptions builds the options from the current Question, training first and internship second, and GetFillableOptions keeps those whose detail is still unmodified. Everything else reads from these two methods.

The lighter alternative is to extract two boolean properties, one per situation, and call them from both methods. That cures the duplicated condition but leaves the branching on pairs of booleans, the positional mapping in the sheet, and the labels scattered over two methods. With a list, the number of fillable options decides between sheet, direct navigation and nothing, and the selected index points straight at the option whose label was shown.

I also consider keeping the options as fixed fields, created once. They would then need functions to read the statement and the labels later, or they would hold on to details of an older statement. Building them on demand is simpler: Question is read at the moment of the call, as it is today, and the cost is at most two tiny objects per label update or tap.

The boolean passed to NavigateToTrainingOrInternshipPage deserves a name while I am here, because the option has to say which situation it stands for. A private SituationKind enum with Training and Internship does that. The two select commands then pass SituationKind.Training or SituationKind.Internship instead of a bare true or false, still together with the detail read from Question when the command runs. The init params keep their IsTraining property, filled by comparing the kind, so the page receives the same values as before.

Answer must stay outside the shared rule. The button text depends on Answer being YES, whereas the presenting method deliberately ignores it, since the yes action probably runs before the answer is stored. So UpdateAddSpecialSituationButtonText checks Answer itself and uses an empty list for any other answer, and GetFillableOptions knows nothing about it. Folding the check into the common method would risk making the yes button do nothing.

Take a statement with Answer YES, HasTrainingQuestion and HasInternshipQuestion both true, an unmodified training and a modified internship. Today canUpdateTraining is true and canUpdateInternship is false, so the text is EnrichedActualizationAddTrainingButtonLabel and a tap navigates directly with IsTraining true. Under the new code GetFillableOptions returns a single option of kind Training; its AddButtonLabel is that same resource, and the tap navigates with IsTraining true. If both details are unmodified, the list has two entries, which gives the combined label and the sheet.

For the sheet, a selection of 0 opens the training page and 1 opens the internship page, before and after. A selection of -1 skips both navigation and callback in either form. The one difference is a selection of 2 or more: today it fails the test against 0 and therefore opens the internship page. Since I index into the options, I have to decide what such a value means, and treating it as no choice is the honest answer. The sheet offers two entries, so this probably never happens in practice, but the alternatives are a wrong page or an out of range exception.

The callback order is worth protecting. On both the direct path and the sheet path, the navigation is awaited first and the callback invoked afterwards. I put that pair in one helper, NavigateToOption, so both paths share it. When nothing can be filled, no page opens and the callback is still not invoked. One could argue about that case, but it is existing behaviour that the present comment states on purpose, and I keep both the behaviour and the statement.

Visibility becomes a question of whether GetAskedOptions yields anything. A statement with only HasPreloadedTrainingQuestion true yields the training option, so the section shows; with all three flags false it yields nothing and the section stays hidden. The call stays after Init, so it still overrides the value Init sets. The check uses the asked options and not the fillable ones, because a section whose details are already filled must remain on screen. GetAskedOptions is a lazy iterator, which suits a single Any call, while GetFillableOptions materialises its result because it is counted and indexed.

Nothing public moves. The class name, the constructor and the internal commands stay as they are, and the new types are private. Elsewhere the section is exposed through properties typed with section interfaces, one for the page and one for the summary, so neither has to know about the options. The labels are read from AppResources whenever the options are built, so no text is kept between calls.

Tests should pin the pairs that used to be able to drift. For each combination of question flags and IsModified values, the label and the resulting navigation should name the same situation, with the preloaded-only training as an explicit case. Further cases should cover a non-YES answer giving an empty label while the yes action still navigates, the labels reaching the sheet with training first, selections of -1, 0, 1 and 2, and the callback running only after the navigation task completes. A last pair should check that the select commands pass the existing detail while the add path passes null.

@@ -5,6 +5,9 @@
  * choice sheet when both can be filled and navigate directly when only one can. Preloaded items go
  * either to a preloaded training page or to a filled training page, depending on their IsPreloaded
  * flag.
+ * Which situations are asked about, which can still be filled and how they are labelled is stated
+ * once, in GetAskedOptions. The button label, the visibility, the choice sheet and the navigation
+ * all follow from it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,38 @@
 {
     public class TrainingAndInternshipSectionViewModel : SpecialSituationSectionViewModelBase<ITrainingAndInternshipStatement, TrainingAndInternshipAnswerDetail>
     {
+        #region Types
+
+        private enum SituationKind
+        {
+            Training,
+            Internship
+        }
+
+        /// <summary>
+        /// One situation the current statement asks about, with its answer detail and its labels.
+        /// </summary>
+        private class SituationOption
+        {
+            public SituationKind Kind { get; set; }
+
+            public TrainingAndInternshipAnswerDetail Detail { get; set; }
+
+            /// <summary>
+            /// Label of the add button when this is the only situation left to fill.
+            /// </summary>
+            public string AddButtonLabel { get; set; }
+
+            /// <summary>
+            /// Label of this situation in the choice sheet.
+            /// </summary>
+            public string ChoiceLabel { get; set; }
+
+            public bool CanBeFilled => Detail.IsModified == false;
+        }
+
+        #endregion
+
         #region Attributes
 
         /// <summary>
@@ -48,12 +83,12 @@
         /// </summary>
         internal ICommand SelectTrainingCommand =>
             _selectTrainingCommand ?? (_selectTrainingCommand =
-                new ExclusiveCommand(() => { return NavigateToTrainingOrInternshipPage(true, Question.Training); }));
+                new ExclusiveCommand(() => { return NavigateToTrainingOrInternshipPage(SituationKind.Training, Question.Training); }));
 
         private ICommand _selectInternshipCommand;
         internal ICommand SelectInternshipCommand =>
             _selectInternshipCommand ?? (_selectInternshipCommand =
-                new ExclusiveCommand(() => { return NavigateToTrainingOrInternshipPage(false, Question.Internship); }));
+                new ExclusiveCommand(() => { return NavigateToTrainingOrInternshipPage(SituationKind.Internship, Question.Internship); }));
 
         #endregion
 
@@ -91,9 +126,9 @@
             // methods, which use the factory.
             Init(statement);
 
-            // This replaces the true that Init sets: the section is shown only if at least one of
-            // the three questions applies.
-            IsSectionVisible = Question.HasInternshipQuestion || Question.HasTrainingQuestion || Question.HasPreloadedTrainingQuestion;
+            // This replaces the true that Init sets: the section is shown only if the statement
+            // asks about at least one situation, whether or not it is already filled.
+            IsSectionVisible = GetAskedOptions().Any();
         }
 
         #endregion
@@ -134,23 +169,18 @@
         protected override void UpdateAddSpecialSituationButtonText()
         {
             // Example: with Answer YES, a training question whose detail is unmodified, and an
-            // internship question whose detail is modified, only canUpdateTraining is true, so the
-            // training label is chosen. With any answer other than YES, the text is empty and
+            // internship question whose detail is modified, only the training option is left, so
+            // the training label is chosen. With any answer other than YES, the text is empty and
             // adding is disabled.
-            var canUpdateTraining = Answer == AnswerState.YES && (Question.HasTrainingQuestion || Question.HasPreloadedTrainingQuestion) && Question.Training.IsModified == false;
-            var canUpdateInternship = Answer == AnswerState.YES && Question.HasInternshipQuestion && Question.Internship.IsModified == false;
-
-            if (canUpdateTraining && canUpdateInternship)
+            var options = Answer == AnswerState.YES ? GetFillableOptions() : new List<SituationOption>();
+
+            if (options.Count > 1)
             {
                 AddSpecialSituationButtonText = AppResources.EnrichedActualizationAddTrainingOrInternshipButtonLabel;
             }
-            else if (canUpdateTraining)
-            {
-                AddSpecialSituationButtonText = AppResources.EnrichedActualizationAddTrainingButtonLabel;
-            }
-            else if (canUpdateInternship)
-            {
-                AddSpecialSituationButtonText = AppResources.EnrichedActualizationAddInternshipButtonLabel;
+            else if (options.Count == 1)
+            {
+                AddSpecialSituationButtonText = options[0].AddButtonLabel;
             }
             else
             {
@@ -197,45 +227,79 @@
         #region Private methods
 
         /// <summary>
-        /// Uses the same conditions as the button text, but ignores Answer. When neither detail can
+        /// The situations the current statement asks about, in the order the choice sheet shows
+        /// them. A preloaded training question counts as a training question.
+        /// </summary>
+        private IEnumerable<SituationOption> GetAskedOptions()
+        {
+            if (Question.HasTrainingQuestion || Question.HasPreloadedTrainingQuestion)
+            {
+                yield return new SituationOption
+                {
+                    Kind = SituationKind.Training,
+                    Detail = Question.Training,
+                    AddButtonLabel = AppResources.EnrichedActualizationAddTrainingButtonLabel,
+                    ChoiceLabel = AppResources.EnrichedActualizationSelectTrainingButtonLabel
+                };
+            }
+
+            if (Question.HasInternshipQuestion)
+            {
+                yield return new SituationOption
+                {
+                    Kind = SituationKind.Internship,
+                    Detail = Question.Internship,
+                    AddButtonLabel = AppResources.EnrichedActualizationAddInternshipButtonLabel,
+                    ChoiceLabel = AppResources.EnrichedActualizationSelectInternshipButtonLabel
+                };
+            }
+        }
+
+        /// <summary>
+        /// Does not look at Answer. Callers that depend on it check it themselves.
+        /// </summary>
+        private List<SituationOption> GetFillableOptions()
+        {
+            return GetAskedOptions().Where(option => option.CanBeFilled).ToList();
+        }
+
+        /// <summary>
+        /// Uses the same options as the button text, but ignores Answer. When neither detail can
         /// be filled, nothing happens and the callback is not invoked.
         /// </summary>
         private async Task PresentTrainingOrInternshipPage(Action callback = null)
         {
-            var canUpdateTraining = (Question.HasTrainingQuestion || Question.HasPreloadedTrainingQuestion) && Question.Training.IsModified == false;
-            var canUpdateInternship = Question.HasInternshipQuestion && Question.Internship.IsModified == false;
-
-            if (canUpdateTraining && canUpdateInternship)
-            {
-                await SelectAndGoToTrainingOrInternshipPage(callback);
-            }
-            else if (canUpdateTraining || canUpdateInternship)
-            {
-                await NavigateToTrainingOrInternshipPage(canUpdateTraining);
-                // Invoked only after the navigation task completes.
-                callback?.Invoke();
-            }
-        }
-
-        private Task SelectAndGoToTrainingOrInternshipPage(Action answerCallback = null)
-        {
-            // The order matters: index 0 maps to training and index 1 to internship in
-            // SelectionCallback.
-            var choiceList = new List<string>
-            {
-                AppResources.EnrichedActualizationSelectTrainingButtonLabel,
-                AppResources.EnrichedActualizationSelectInternshipButtonLabel
-            };
+            var options = GetFillableOptions();
+
+            if (options.Count > 1)
+            {
+                await SelectAndGoToTrainingOrInternshipPage(options, callback);
+            }
+            else if (options.Count == 1)
+            {
+                await NavigateToOption(options[0], callback);
+            }
+        }
+
+        private async Task NavigateToOption(SituationOption option, Action callback)
+        {
+            await NavigateToTrainingOrInternshipPage(option.Kind);
+            // Invoked only after the navigation task completes.
+            callback?.Invoke();
+        }
+
+        private Task SelectAndGoToTrainingOrInternshipPage(List<SituationOption> options, Action answerCallback)
+        {
+            // The labels keep the order of the options, so a selection is an index into options.
+            var choiceList = options.Select(option => option.ChoiceLabel).ToList();
 
             async Task SelectionCallback(int selection)
             {
-                // A negative selection skips both the navigation and the callback.
-                if (selection >= 0)
+                // A selection that matches no option, such as a negative one, skips both the
+                // navigation and the callback.
+                if (selection >= 0 && selection < options.Count)
                 {
-                    var isTrainingPage = selection == 0;
-
-                    await NavigateToTrainingOrInternshipPage(isTrainingPage);
-                    answerCallback?.Invoke();
+                    await NavigateToOption(options[selection], answerCallback);
                 }
             }
 
@@ -246,13 +310,13 @@
         /// answerDetail stays null on the add and yes paths. The select commands pass the existing
         /// detail for editing.
         /// </summary>
-        private Task NavigateToTrainingOrInternshipPage(bool isTrainingPage,
+        private Task NavigateToTrainingOrInternshipPage(SituationKind kind,
             TrainingAndInternshipAnswerDetail answerDetail = null)
         {
             var initParams = new DacTrainingAndInternshipPageInitParams
             {
                 Question = Question,
-                IsTraining = isTrainingPage,
+                IsTraining = kind == SituationKind.Training,
                 AnswerDetail = answerDetail
             };
 
